Document and page names come straight from the imported design and are used unchanged as file names. A name holding a character such as '/' or ':' yields a path under a folder that probably does not exist, or one the system rejects. The output file should always land directly in the output directory.

GetDestFileName takes either the given name or Document.DstFileName and appends "." plus the DocKind extension. It then passes the result to Path.Combine with Project.OutputDir. Nothing checks the name itself. The schematic importer passes page.UniqueName here, so the file name comes straight from the source design. Take a page named "Sheet 1/2". Today the path becomes OutputDir\Sheet 1/2.<ext>, which points into a subfolder "Sheet 1". That folder probably does not exist, so creating or saving the document probably fails. Characters such as '<', '|' or '"' may make the path call throw ArgumentException instead.

I want to replace every character that Path.GetInvalidFileNameChars reports with '_' before the extension is added. With that, "Sheet 1/2" becomes OutputDir\Sheet 1_2.<ext>, and "board(1)" stays OutputDir\board(1).<ext> because parentheses are valid. I do the cleaning inside GetDestFileName rather than in each caller. CreateDocument goes through GetDestFileName, and the schematic importer also calls GetDestFileName directly to look up documents it created earlier and to record the library file name. If all three share one place, the lookup name always matches the created name. I only clean the name part. OutputDir is a real directory path, and its separators must stay.

The helper is private and static, and it returns a null or empty name unchanged. The null case matters: when DstFileName is null, the concatenation still gives "." plus the extension, just as before. A subclass that overrides GetDestFileName without calling base gets no cleaning, but that is its own choice. Two different names can now collide, for example "A/B" and "A:B" both become "A_B". I accept that, because such names cannot be written as files today anyway. I also update the summary comment so it states the replacement.

A test should check three things. A name with '/' and ':' maps to underscores and stays directly under OutputDir. A valid name such as "board(1)" is left as it is. Calling with no argument still uses DstFileName.

@@ -32,12 +32,14 @@
 
         /// <summary>
         /// Takes the given name, or Document.DstFileName when none is given, adds the DocKind's
-        /// extension and places the result in the project's output directory. For example, board(1)
+        /// extension and places the result in the project's output directory. Characters that are
+        /// not allowed in file names are replaced with '_' first, so Sheet 1/2 becomes
+        /// OutputDir\Sheet 1_2.&lt;ext&gt;. For example, board(1)
         /// becomes OutputDir\board(1).&lt;ext&gt;.
         /// </summary>
         public virtual string GetDestFileName(string fileName = null)
         {
-            string destFileName = (fileName ?? Document.DstFileName);
+            string destFileName = MakeValidFileName(fileName ?? Document.DstFileName);
             destFileName += "." + GlobalVars.DocumentKindExtension(DocKind);
             return Path.Combine(Project.OutputDir, destFileName);
         }
@@ -92,6 +94,24 @@
         }
         
         /// <summary>
+        /// Replaces every character reported by Path.GetInvalidFileNameChars with '_'.
+        /// </summary>
+        private static string MakeValidFileName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return name;
+            
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = name.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (invalidChars.Contains(result[i]))
+                    result[i] = '_';
+            }
+            return new string(result);
+        }
+        
+        /// <summary>
         /// PercentInc is additive, so only the gain since the last call is added. With maxProgress
         /// 8, step 3 gives 37 percent, and if 25 was already reported this adds 12. A percent that
         /// does not grow adds nothing.
